Switching copper, via, decal or solder-thickness settings on an assembly leaves the model in pieces. Hiding vias puts one entry per via in the undo list. If the board front plane cannot be moved, the thickness and the stored solder flag still change, so the board is wrong and the next attempt believes the work is done.

Each of these switches should be a single, named undo step that either completes or leaves the model as it was. A switch that changes nothing should add no undo entry. Errors must still be logged or raised as they are today.

Four methods here change the model when a collaboration setting flips: copper layer suppression, via visibility, decal visibility and the solder-inclusive board thickness. Only the via method opens a transaction, and it opens one per via. The others write to the model directly, so what the user can undo, and what remains after a failure, depends on how far the loop or the sequence of writes got.

The thickness switch is the worst case. It makes three related writes: the fixed position of the board front plane, the extrude distance, and the flag recording whether the distance includes solder. The plane move sits in its own try block. When it throws, the error is logged and execution carries on to the other two writes.

The example in the comment makes this concrete. Take a thickness of 62, paste 2+2, resist 1+1, a stored flag of "False" and a request to include solder. If the plane move fails today, the distance still becomes 68 and the flag becomes "True", while the plane stays 4 higher than it should be. The next call with the same value finds the flag equal to the request and returns. The mismatch is therefore permanent unless someone repairs it by hand.

The opposite order of failure is just as bad. If the plane moves down by 4 and the distance write then throws, the exception leaves the method before the flag is stored. The flag still says "False", so the next attempt lowers the plane by another 4, to 8 in total, although only 4 was ever wanted.

Returning straight after a failed plane move would fix the first case but not the second. Reordering the writes only changes which half is left behind. What I need is a rollback of all three, and the transaction type this code already uses for vias is the natural tool: ending it keeps the changes, aborting it discards them. With that, both failures leave 62, the old plane position and "False", and the next call starts from a consistent board.

I want one private helper, RunAsSingleUndoStep, that opens the transaction on the assembly, runs a delegate and decides the outcome in a finally block. The delegate returns a bool. True ends the transaction, while false or an exception aborts it. The bool matters because the plane failure is logged and swallowed today, and I want to keep that: the handler logs the same message and returns false, so no new exception reaches the settings code. Exceptions from the other writes still propagate, now after the rollback.

For vias, the present code starts a transaction on each via's document and ends it once the bodies are set. Three vias with two bodies each give three entries in the undo list. There is also a quieter flaw: if setting Visible throws, tr.End() is never reached and that transaction is left open. Handing the search for bodies to a small iterator lets the switch collect everything first and then write it in one transaction, so the same three vias give one entry covering six bodies.

The search must keep its rules. The interlayer is still matched by occurrence name, suppressed vias are still skipped, and a null layer definition still stops the search rather than moving on to the next layer. In the iterator that becomes yield break, and bodies found before that point are still switched, as they are now. Two occurrences of the same via part may yield the same body twice, which is harmless because the second assignment sets the same value.

Collecting first also tells me whether there is anything to do. Hiding vias that are already hidden opens three transactions today for no change. After the change the filter body.Visible == suppress gives an empty list, and the method returns before any transaction starts. The settings service calls all four switches in a row and always passes true for the decals, so without such a filter it would probably leave an empty decal entry in the undo list each time.

Copper layers get the same treatment. The loop already checks Suppressed before acting, so that check moves into the collection step as layer.Suppressed != suppress. With two layers suppressed out of four and a request to suppress, the two others change, in one step. If the second of them throws, the first is restored instead of staying suppressed on its own. The call to ApplyCopperVisibility, made when there are no layers to unsuppress, stays outside the step: that service probably manages its own changes, and the list is empty in that case anyway.

Decals are simpler. Today every decal is assigned !isVisible regardless of its current state. Selecting those where Suppressed equals isVisible reaches the same final state, because a visible request needs only the suppressed ones, and the reverse. They then change inside one step.

I considered a single transaction around all four switches, so that saving the settings would be one undo. That belongs to whoever calls them, and each method also has to be sound when called alone. If a caller later wraps them, the inner transactions should probably nest, though that has to be checked against the host. For the same reason all public signatures stay as they are, and existing calls keep compiling.

Two points need checking in a running Inventor session. Via transactions now belong to the assembly rather than to each via's part document, so I want to confirm that undo from the assembly restores body visibility in those parts. The other is that the flag, stored through SetParameter on the outline feature, is rolled back together with the geometry. I expect it is, since it is written inside the same transaction, but the fix for the thickness case depends on it.

Tests should pin the thickness outcomes first. With the values above, a successful switch gives 68, a plane lower by 4 and "True", and one undo restores all three. A forced plane failure logs once, leaves 62 and "False", and a second call then succeeds. A forced failure of the distance write raises the exception and leaves the plane where it started. For vias, layers and decals, one call that changes several objects should add exactly one undo entry, and repeating that call should add none.

@@ -7,7 +7,8 @@
  * work to PartDocument extensions on its part, returning null or an empty result when there is no
  * board. Other methods control copper layer suppression and via visibility, merge copper layers,
  * switch whether the board thickness includes solder, and store route tool path cutouts as a
- * serialized parameter.
+ * serialized parameter. The methods that switch suppression, visibility or the board thickness
+ * make each call a single undo step that is either completed or rolled back.
  */
 using Melnotro.Designer.Mcad.InventorAddIn.Design;
 using Melnotro.Designer.Mcad.InventorAddIn.Design.Serialization;
@@ -450,21 +451,22 @@
             // called instead; with layers present it is not called.
             if (!suppress && !layersComponent.Any())
                 userActionService.ApplyCopperVisibility();
-            foreach (ComponentOccurrence layerOccurence in layersComponent)
-            {
-                if (suppress)
-                {
-                    // The current state is checked first so only occurrences that actually change
-                    // are suppressed or unsuppressed.
-                    if (!layerOccurence.Suppressed)
+            // Only occurrences that actually change are collected, so a repeated call with the same
+            // value adds nothing to the undo list.
+            List<ComponentOccurrence> layersToSwitch = layersComponent.Where(layer => layer.Suppressed != suppress).ToList();
+            if (!layersToSwitch.Any())
+                return;
+            RunAsSingleUndoStep(doc, suppress ? "Suppress copper layers" : "Unsuppress copper layers", () =>
+            {
+                foreach (ComponentOccurrence layerOccurence in layersToSwitch)
+                {
+                    if (suppress)
                         layerOccurence.Suppress(true);
-                }
-                else
-                {
-                    if (layerOccurence.Suppressed)
+                    else
                         layerOccurence.Unsuppress();
                 }
-            }
+                return true;
+            });
         }
 
         public static bool IsAnyTrueCopperLayerExistsAndNotSuppressed(this AssemblyDocument doc, string assemblyID = "", string partID = "")
@@ -511,9 +513,28 @@
 
         /// <summary>
         /// This does not suppress occurrences; it hides or shows the surface bodies of unsuppressed
-        /// via occurrences inside the interlayer assembly.
+        /// via occurrences inside the interlayer assembly. All bodies change in one undo step.
         /// </summary>
         public static void SetSuppressionForVias(this AssemblyDocument doc, bool suppress)
+        {
+            // A body needs switching when it is visible and should be hidden, or the reverse. With
+            // no such body the undo list stays untouched.
+            List<SurfaceBody> bodiesToSwitch = FindInterLayerViaBodies(doc).Where(body => body.Visible == suppress).ToList();
+            if (!bodiesToSwitch.Any())
+                return;
+            RunAsSingleUndoStep(doc, "Update vias view...", () =>
+            {
+                foreach (SurfaceBody viaBody in bodiesToSwitch)
+                    viaBody.Visible = !suppress;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Lists the surface bodies of every unsuppressed via occurrence inside the interlayer
+        /// assembly.
+        /// </summary>
+        private static IEnumerable<SurfaceBody> FindInterLayerViaBodies(AssemblyDocument doc)
         {
             IEnumerable<ComponentOccurrence> copperLayers = doc.GetCollaborationCopperLayers(true);
 
@@ -524,22 +545,17 @@
                 if (i.Name.StartsWith(DesignConstants.InterLayerID, StringComparison.OrdinalIgnoreCase))
                 {
                     AssemblyComponentDefinition layerComponent = (i.Definition.Document as AssemblyDocument).ComponentDefinition;
-                    // A null definition returns from the whole method, so copper layers later in
-                    // the sequence are not visited.
+                    // A null definition ends the whole search, so copper layers later in the
+                    // sequence are not visited.
                     if (layerComponent == null)
-                        return;
-                    Application inventorApp = layerComponent.Application as Application;
+                        yield break;
                     for (int j = 1; j <= layerComponent.Occurrences.Count; j++)
                     {
                         ComponentOccurrence via = layerComponent.Occurrences[j];
                         if (via.Name.StartsWith(DesignConstants.ViasID, StringComparison.OrdinalIgnoreCase) && !via.Suppressed)
                         {
-                            // Each via's body changes are grouped in their own transaction on the
-                            // via's document and ended once all its bodies are updated.
-                            Transaction tr = inventorApp.TransactionManager.StartTransaction((_Document)via.Definition.Document, "Update vias view...");
                             for (int h = 1; h <= via.Definition.SurfaceBodies.Count; h++)
-                                via.Definition.SurfaceBodies[h].Visible = !suppress;
-                            tr.End();
+                                yield return via.Definition.SurfaceBodies[h];
                         }
                     }
                 }
@@ -566,6 +582,31 @@
                 return null;
             // Null when there is no board or its definition document is not a part.
             return board.Definition.Document as PartDocument;
+        }
+
+        /// <summary>
+        /// Runs the given changes in one transaction on the assembly, so the user can undo them in
+        /// a single step. The transaction is rolled back when the changes return false or throw;
+        /// an exception still reaches the caller.
+        /// </summary>
+        private static void RunAsSingleUndoStep(AssemblyDocument doc, string displayName, Func<bool> changes)
+        {
+            Application inventorApp = doc.ComponentDefinition.Application as Application;
+            Transaction transaction = inventorApp.TransactionManager.StartTransaction((_Document)doc, displayName);
+            bool completed = false;
+            try
+            {
+                completed = changes();
+            }
+            finally
+            {
+                // End keeps the changes as one entry in the undo list; Abort restores the state
+                // from before the transaction started.
+                if (completed)
+                    transaction.End();
+                else
+                    transaction.Abort();
+            }
         }
 
         private static bool CheckOccurrenceName(AssemblyComponentDefinition compDef, string name)
@@ -655,7 +696,8 @@
         /// <summary>
         /// Switches the board between a thickness that includes solder resist and paste and one
         /// that does not, by changing the outline extrude distance and the fixed position of the
-        /// board front plane.
+        /// board front plane. The plane, the distance and the stored flag change together in one
+        /// undo step; if one of them cannot be changed, none of them is.
         /// </summary>
         public static void ApplyBoardThicknessIncludesSolder(this AssemblyDocument assembly, Application inventorApplication,
            IMeasurementUnitsService measurementUnitsService,
@@ -696,13 +738,15 @@
             }
 
             // Returning when the stored state already matches makes repeated calls with the same
-            // value change nothing, so the adjustment is never applied twice.
+            // value change nothing, so the adjustment is never applied twice. A switch that was
+            // rolled back keeps the old flag, so the next call tries it again.
             if (tempIncludeSolder == includeSolder)
                 return;
 
             // Both quantities are in board coordinates here. Example: paste 2+2 and resist 1+1 gives thickness
             // 62 -> 68 and the front plane moves down by 4. Only paste shifts the plane; resist
-            // changes the thickness only.
+            // changes the thickness only. One value without the other describes a wrong board, so
+            // both are written in a single undo step below.
             if (includeSolder)
             {
                 frontPlaneDistance -= (topPasteThickness + botPasteThickness);
@@ -733,37 +777,53 @@
             }
             Point adjustedPoint = inventorApplication.TransientGeometry.CreatePoint(layerCenterPoint.Point.X, layerCenterPoint.Point.Y, measurementUnitsService.ConvertToInventorUnits(frontPlaneDistance, BoardUnitType.Mil));
 
-            // A failure to move the plane is logged, but the thickness and the flag below are
-            // still updated.
-            try
-            {
-                boardFrontPlane.SetFixed(adjustedPoint, layerFrontPlaneDef.XAxis, layerFrontPlaneDef.YAxis);
-            }
-            catch (Exception ex)
-            {
-                errorHandlingService.LogError(Properties.LocalizedStrings.FailedToUpdatePlacementPlane, ex, LogEntry.LogType.Base);
-            }
-
             // The new thickness is converted back from mils to Inventor units before it is written
             // to the extrude.
-            boardExtent.Distance.Value = measurementUnitsService.ConvertToInventorUnits(boardThickness, BoardUnitType.Mil);
-
-            // Written last with the invariant culture, giving "True" or "False", which
-            // bool.TryParse reads back on the next call.
-            boardOutline.SetParameter(ParamsStorage.BoardContainsSolderThickness, includeSolder.ToString(CultureInfo.InvariantCulture));
+            var adjustedThickness = measurementUnitsService.ConvertToInventorUnits(boardThickness, BoardUnitType.Mil);
+
+            string stepName = includeSolder ? "Include solder in board thickness" : "Exclude solder from board thickness";
+            RunAsSingleUndoStep(assembly, stepName, () =>
+            {
+                // A failure to move the plane is logged and ends the step, so the thickness and
+                // the flag keep their old values too.
+                try
+                {
+                    boardFrontPlane.SetFixed(adjustedPoint, layerFrontPlaneDef.XAxis, layerFrontPlaneDef.YAxis);
+                }
+                catch (Exception ex)
+                {
+                    errorHandlingService.LogError(Properties.LocalizedStrings.FailedToUpdatePlacementPlane, ex, LogEntry.LogType.Base);
+                    return false;
+                }
+
+                // An exception from here on also moves the plane back before it reaches the caller.
+                boardExtent.Distance.Value = adjustedThickness;
+
+                // Written last with the invariant culture, giving "True" or "False", which
+                // bool.TryParse reads back on the next call.
+                boardOutline.SetParameter(ParamsStorage.BoardContainsSolderThickness, includeSolder.ToString(CultureInfo.InvariantCulture));
+                return true;
+            });
         }
 
         public static void ApplyDecalsVisibility(this AssemblyDocument assembly, bool isVisible)
         {
             var boardOcurence = assembly.FindBoard();
             PartComponentDefinition boardComponentDef = boardOcurence.Definition as PartComponentDefinition;
-            // Decal features are copied to a list first, then all of them are suppressed when
-            // hiding and unsuppressed when showing.
-            List<DecalFeature> list = boardComponentDef.Features.DecalFeatures.OfType<DecalFeature>().ToList();
-            foreach (DecalFeature decalFeature in list)
-            {
-                decalFeature.Suppressed = !isVisible;
-            }
+            // Decal features that are not yet in the requested state are copied to a list first,
+            // then suppressed when hiding and unsuppressed when showing, all in one undo step.
+            List<DecalFeature> list = boardComponentDef.Features.DecalFeatures.OfType<DecalFeature>()
+                .Where(decal => decal.Suppressed == isVisible).ToList();
+            if (!list.Any())
+                return;
+            RunAsSingleUndoStep(assembly, isVisible ? "Show board decals" : "Hide board decals", () =>
+            {
+                foreach (DecalFeature decalFeature in list)
+                {
+                    decalFeature.Suppressed = !isVisible;
+                }
+                return true;
+            });
         }
         public static IEnumerable<BoardCutout> GetRouteToolPathCutouts(this AssemblyDocument assembly)
         {
